In the scheduling panel, picking an end time changes only the hour and minute, whatever the start is. A support session that begins at 22:00 and should finish at 00:30 can end up finishing before it begins. Sessions that run past midnight should work: the end should always be the next time the clock shows the chosen end time after the start, whichever of the two times is picked first.

The end picker's callback rebuilds EndDate from its own year, month and day and takes only hour and minute from the picked time. Nothing there looks at StartDate. The start callback has the mirror gap: it rewrites StartDate, sets WasStartDateSet and refreshes the label, but never reconsiders an end that was chosen earlier. The two labels show only HH:mm, so the user gives two clock times and has no say over which day the end lands on.

Take a start on the 10th at 22:00 and an EndDate that also stands on the 10th. Picking 00:30 today gives the 10th at 00:30, more than twenty-one hours before the start. With the new rule the candidate, the 10th at 00:30, is not later than the start, so it moves to the 11th at 00:30 and the session lasts two and a half hours. The opposite slip goes away too: if the start is the 10th at 23:45 and EndDate already stands on the 11th, picking 23:50 now gives the 11th, a session of over a day, whereas the new rule gives the 10th at 23:50.

I build the end from the start's date and add one day when the result is not later than the start. Merely adding a day to the existing EndDate when it falls short would fix the first example but not the second, and picking repeatedly would depend on whatever date was left behind. Refusing such times in validation would block overnight sessions, which are the point of the feature.

The start callback has to apply the same rule, otherwise the order of picking matters. Suppose the start still holds 10:07 on the 10th and the user picks 09:00 as the end, which becomes the 11th. If the start is then set to 08:00, the end must come back to the 10th at 09:00, and re-placing it does that. I do this only when WasEndDateSet is true, since an end nobody has chosen carries no clock time worth preserving. I considered shifting the end to keep the session length instead, but that would change a displayed time the user picked. The cost is that moving the start from 14:00 to 16:00 with an end of 15:00 gives the next day at 15:00, where today the end stays an hour before the start.

Equal times count as not later, so 14:00 to 14:00 becomes a full day rather than a zero-length session. A room whose end lies more than a day after its start is brought within a day once either time is picked again. Tests should pin down a same-day end, an end past midnight, equal times, a start at 23:45 with an end at 23:50, and both picking orders reaching the same EndDate. Month ends need no special handling, because AddDays carries over.

@@ -190,6 +190,11 @@
             ActiveRoom.StartDate = new DateTime(ActiveRoom.StartDate.Year, ActiveRoom.StartDate.Month, ActiveRoom.StartDate.Day, time.Hour, time.Minute, 0);
             WasStartDateSet = true;
             this.StartTime.text = ActiveRoom.StartDate.ToString("HH:mm");
+
+            // A chosen end keeps its clock time but may change day, because it was placed against
+            // the previous start. An unset end is left alone; SelectEndTime seeds it.
+            if (WasEndDateSet)
+                PlaceEndAfterStart(ActiveRoom.EndDate.Hour, ActiveRoom.EndDate.Minute);
         }, themeColor);
     }
 
@@ -202,12 +207,26 @@
 
         DialogManager.ShowTimePicker(ActiveRoom.EndDate, (time) =>
         {
-            // Only hour and minute change; the end keeps its own date, which follows changes
-            // of the start date.
-            ActiveRoom.EndDate = new DateTime(ActiveRoom.EndDate.Year, ActiveRoom.EndDate.Month, ActiveRoom.EndDate.Day, time.Hour, time.Minute, 0);
+            // The picker gives only a clock time; the day follows from the start.
+            PlaceEndAfterStart(time.Hour, time.Minute);
             WasEndDateSet = true;
             this.EndTime.text = ActiveRoom.EndDate.ToString("HH:mm");
         }, themeColor);
+    }
+
+    /// <summary>
+    /// Puts the end on the first occurrence of the given clock time that is later than the start,
+    /// so a clock time at or before that of the start falls on the next day. For example, with a
+    /// start of 22:00, 23:00 is on the same day and 00:30 is on the next day.
+    /// </summary>
+    private void PlaceEndAfterStart(int hour, int minute)
+    {
+        var start = ActiveRoom.StartDate;
+        var end = new DateTime(start.Year, start.Month, start.Day, hour, minute, 0);
+        if (end <= start)
+            end = end.AddDays(1);
+
+        ActiveRoom.EndDate = end;
     }
 
     public TimeZoneListAdapter TimeZoneListAdapter;
